The round-trip tests repeat the same stream plumbing over and over. Each one creates a MemoryStream, serializes into it, calls ToArray and wraps the bytes in another stream to read them back. The unknown-field test also appends raw bytes to the stream it has just written, which hides which bytes were sent and which came back.

I'd like each test to say only what it writes, what it reads and what it compares, with the stream handling written once. Every existing assertion, and every exception the refusal tests expect, must stay exactly as strict as it is today.

Every test in this class turns an object into bytes with a model, and half of them turn bytes back into an object. Each one writes that out in full. `EveryRegisteredTypeRoundTrips` creates a MemoryStream, calls `model.Serialize`, calls `stream.ToArray()`, and then wraps the same bytes in a new MemoryStream twice, once for `model.Deserialize` and once for `attributes.Deserialize`. `UnknownFieldsSurviveAReadAndWrite` has the same pattern with a second stream called `again`. The two refusal tests each pass a throwaway `new MemoryStream()` to `Serialize`. None of this plumbing has anything to do with what the tests check.

The unknown-field test has a further awkwardness. It serializes a Notice into `stream` and then writes the three extra bytes into that same stream. After that, `stream.ToArray()` means "known fields plus the unknown one", but nothing in the name says so. The final comparison `stream.ToArray()` against `again.ToArray()` leaves the reader to work out that the stream was appended to in between.

I'll add two small private static helpers next to `Registered`. `Write(TypeModel, object)` serializes into a fresh MemoryStream and returns its bytes. `Read(TypeModel, byte[], Type)` deserializes from a fresh MemoryStream over those bytes, passing null as the existing calls do. `RuntimeTypeModel` is a `TypeModel`, so `Read` serves both the precompiled model and the attribute-built one without a second overload. Both helpers are private, so nothing outside the class can come to depend on them.

With these helpers the round-trip loop becomes three statements: `Write(model, sent)` into `bytes`, then `Read(model, bytes, type)` and `Read(attributes, bytes, type)` handed to `Messages.AssertSame` with the same labels as now. The try/catch still wraps all of it, so a failure in either helper is still collected into `failures` under the type's name.

In the unknown-field test, the known bytes and the extra bytes become two named arrays, `known` and `unknown`. They are joined with `Concat(...).ToArray()`; LINQ is already imported for `Registered`. The result is a single `sent` array that is what gets read, and it is also what the rewritten bytes must equal. The bytes on the wire are exactly the same as before: the Notice with title "t" and content "c", followed by 0x98, 0x06, 0x05. Previously the expected array came from `stream.ToArray()` after the append; now it is `sent`, which holds those same bytes. The comment that works out the key (99 << 3) | 0 = 792 stays beside the literal it explains.

I keep the re-serialization in its own statement before the assertions, as `byte[] again = Write(model, read);`. That preserves the current order: a failure to write the read Notice still surfaces before the content and extension checks run. The three assertions stay the same: `"c"` for `read.content`, 5 for field 99, and equal bytes, now `sent` against `again`.

In the refusal tests, `Write(new Card2Serializer_1(), ...)` calls `Serialize` right after creating its stream, so whatever `Serialize` throws propagates unchanged. `Assert.ThrowsAny<Exception>` still sees the exception whose message must contain "SubNotice". `Assert.Throws<InvalidOperationException>` still demands that exact type for the FileDescriptorProto, because the helper neither wraps nor catches anything. The only difference is that a successful serialize would also run `ToArray`, and that cannot turn a missing exception into a passing test.

Since all of this is test code, the thing to confirm is that no check loosens. The theory still runs over the same three models and the same key-ordered types. Each type is still read back by both models. The unknown-field test still compares full byte arrays. The refusal tests still expect the same exception kinds and message text. The file's header comment still describes accurately what the tests do, so it needs no change.

@@ -46,14 +46,12 @@
                 try
                 {
                     object sent = Messages.Filled(type);
-                    MemoryStream stream = new MemoryStream();
-                    model.Serialize(stream, sent);
-                    byte[] bytes = stream.ToArray();
+                    byte[] bytes = Write(model, sent);
 
                     // The same bytes are read by both models, so one filled message checks writing
                     // against two readers.
-                    Messages.AssertSame(sent, model.Deserialize(new MemoryStream(bytes), null, type), type.Name + " (model)");
-                    Messages.AssertSame(sent, attributes.Deserialize(new MemoryStream(bytes), null, type), type.Name + " (attributes)");
+                    Messages.AssertSame(sent, Read(model, bytes, type), type.Name + " (model)");
+                    Messages.AssertSame(sent, Read(attributes, bytes, type), type.Name + " (attributes)");
                 }
                 catch (Exception e)
                 {
@@ -72,28 +70,40 @@
             return ((Dictionary<Type, int>)table.GetValue(null)).OrderBy(entry => entry.Value).Select(entry => entry.Key).ToList();
         }
 
+        /// <summary>Writes the value with the model and returns the bytes written.</summary>
+        static byte[] Write(TypeModel model, object value)
+        {
+            MemoryStream stream = new MemoryStream();
+            model.Serialize(stream, value);
+            return stream.ToArray();
+        }
+
+        /// <summary>Reads a value of the given type from the bytes with the model.</summary>
+        static object Read(TypeModel model, byte[] bytes, Type type)
+        {
+            return model.Deserialize(new MemoryStream(bytes), null, type);
+        }
+
         [Fact]
         public void UnknownFieldsSurviveAReadAndWrite()
         {
             Card2Serializer_1 model = new Card2Serializer_1();
-            MemoryStream stream = new MemoryStream();
-            model.Serialize(stream, new Notice { title = "t", content = "c" });
+            byte[] known = Write(model, new Notice { title = "t", content = "c" });
             // Field 99, a varint holding 5: a field that Notice does not declare.
             byte[] unknown = { 0x98, 0x06, 0x05 };
             // Field 99 with wire type 0 gives the key (99 << 3) | 0 = 792. As a varint, that is
             // 0x98 (the low 7 bits 0x18 plus the continuation bit) followed by 0x06, and then the
             // value 0x05.
-            stream.Write(unknown, 0, unknown.Length);
+            byte[] sent = known.Concat(unknown).ToArray();
 
-            Notice read = (Notice)model.Deserialize(new MemoryStream(stream.ToArray()), null, typeof(Notice));
-            MemoryStream again = new MemoryStream();
-            model.Serialize(again, read);
+            Notice read = (Notice)Read(model, sent, typeof(Notice));
+            byte[] again = Write(model, read);
 
             Assert.Equal("c", read.content);
             Assert.Equal(5, Extensible.GetValue<int>(read, 99));
             // Equal bytes show that the unknown field is written back unchanged after the known
             // ones.
-            Assert.Equal(stream.ToArray(), again.ToArray());
+            Assert.Equal(sent, again);
         }
 
         class SubNotice : Notice
@@ -106,7 +116,7 @@
             // The model is expected to refuse this instance, whose type is a subclass of Notice.
             LoginResponse response = new LoginResponse { notice = new SubNotice() };
 
-            Exception refused = Assert.ThrowsAny<Exception>(() => new Card2Serializer_1().Serialize(new MemoryStream(), response));
+            Exception refused = Assert.ThrowsAny<Exception>(() => Write(new Card2Serializer_1(), response));
             Assert.Contains("SubNotice", refused.Message);
         }
 
@@ -115,7 +125,7 @@
         {
             // This descriptor type is outside the model's key table, and writing it must throw
             // InvalidOperationException specifically.
-            Assert.Throws<InvalidOperationException>(() => new Card2Serializer_1().Serialize(new MemoryStream(), new google.protobuf.FileDescriptorProto()));
+            Assert.Throws<InvalidOperationException>(() => Write(new Card2Serializer_1(), new google.protobuf.FileDescriptorProto()));
         }
     }
 }
